The favourite character image on the profile screen can only ever be set once. After the first call to SetFavoriteMatsuId, every later call is silently ignored, so if the player's favourite changes while the screen is open, or the controller refreshes the profile, the old character stays on screen. The image should follow the latest id. The current character should stay visible until the new one is ready, and the prefab it replaces should be released. A load that is overtaken by a newer one should be dropped and unloaded. Nothing should leak when the screen is destroyed.

Right now SetFavoriteMatsuId returns at once whenever m_CharaImageLoadOperation is non-null. CoLoadCharaImage sets that field before its first yield and never clears it, so the first id wins for the whole life of the view. CoLoadCharaImage repeats the same guard, so a second coroutine started in the same frame also gives up. OnDestroy then unloads m_CharaImageMatsuId, the single id recorded when the load started. The design works only for a view that is built once with one favourite and never refreshed.

Here is a concrete case. If the screen calls SetFavoriteMatsuId(3) and later SetFavoriteMatsuId(5), today the second call returns early. Id 3's prefab stays under m_CharaRoot, and OnDestroy unloads 3. With the new behaviour, the second call starts a load of 5 while 3 stays on screen. When 5 is ready, the instance of 3 is destroyed, prefab 3 is unloaded and 5 is instantiated. At destroy time only 5 is unloaded. ProfileController calls SetFavoriteMatsuId once per screen setup today, so its visible result does not change. The gain is that a refresh, or any later caller, can now change the character.

The cause is that one field does two jobs: "a load is in flight" and "an image is held". To support replacement I need to tell three states apart. There can be a pending load, with its operation, the id it asked for and the coroutine driving it. There can be a finished image, with the id that must be unloaded later and the GameObject instance under m_CharaRoot. Or there can be nothing. So m_CharaImageLoadOperation and m_CharaImageMatsuId come to mean only the pending load. I add a Coroutine handle so the load can be stopped. I add a bool plus an id for the held prefab. I add a reference to the instantiated GameObject so it can be destroyed. I keep a bool rather than using 0 as "nothing held", because the old default of 0 for m_CharaImageMatsuId gives no proof that 0 is never a real id.

SetFavoriteMatsuId becomes a small decision. If a load is running for the same id, I let it finish. Otherwise any running load is unwanted, so I cancel it: stop the coroutine, unload the id it asked for and clear the operation. Then, if the held image already has the requested id, there is nothing to do. If not, I start a new load. The order matters in one case. A load of A is pending, B is shown, and the caller asks for B again. Cancelling A and then returning because B is already held leaves exactly B, with A properly unloaded.

I considered the simpler route of unloading and destroying the current image as soon as a new id arrives, before starting the new load. The code already treats the load as asynchronous: it yields on the operation and only then instantiates. Tearing down first would leave m_CharaRoot empty for the whole load. Keeping the old instance until the new asset arrives avoids a blank frame, and the swap happens in the same frame the new prefab is instantiated.

I also considered letting overtaken loads run to completion and then throwing them away. That wastes a load, and it makes the held state depend on which coroutine finishes last. Network or bundle loads can finish out of order, so an older request could overwrite a newer one. Stopping the coroutine with StopCoroutine means the code after the yield never runs for a cancelled load. Only the latest request can ever become the held image.

Unloading a load that is still running is already something this class does: OnDestroy calls UnloadMatsuPrefabL on a pending id. So calling the same unload for a cancelled load relies on nothing new from ResourceUtility. The same goes for unloading a finished prefab, which OnDestroy has always done for the single image.

When the new coroutine finishes its yield, it takes the operation into a local and clears the pending fields, both the operation and the coroutine handle. It then releases the previously held image by destroying the instance and unloading its id. Next it records its own id as held and instantiates the asset into m_CharaRoot, keeping the instance. The old behaviour for a null asset stays the same: m_CharaRoot is left empty, but the id still counts as held, so it is unloaded later, just as OnDestroy used to unload it regardless. The instance is destroyed before its prefab is unloaded, because the instance still references the asset.

The duplicate guard inside CoLoadCharaImage goes away. SetFavoriteMatsuId is the only place that starts the coroutine, and it always cancels first, so the operation field is null on entry. The id and operation are still assigned before the first yield. A cancel in the same frame, for example two SetFavoriteMatsuId calls back to back, therefore still finds the operation and unloads the right id. The comment that described the old guard is rewritten to say this.

One Unity detail could upset the bookkeeping. StartCoroutine runs the enumerator synchronously up to its first yield, and I assign the returned handle after that. If a load ever completed without really suspending, the coroutine would clear m_CharaImageCoroutine and the assignment afterwards would store a finished handle. That is harmless. A later CancelCharaImageLoad calls StopCoroutine on a finished coroutine, which does nothing. Because the operation is already null, it unloads nothing, so there is no double unload.

OnDestroy becomes two calls: cancel any pending load, then release the held image. Together they cover every state. A pending load alone unloads the pending id, as before. A finished load alone unloads the held id, as before. During a swap both ids are in play, and both are now unloaded instead of one leaking. Destroying the child instance during the parent's own destruction is redundant but safe, because Destroy is deferred.

The remaining comments have to be mended so they stay true. The file header says the image is "loaded once" and unloaded in OnDestroy. The field comments describe m_CharaImageMatsuId as the loaded id. The null-asset comment and the OnDestroy comment describe the single-id model. Each is reworded to match the pending-versus-held split. The public surface is unchanged: SetFavoriteMatsuId keeps its name and signature, the click actions and setters are untouched, and the achievement list code is not involved.

A test should pin down the main sequence. Set id 3, let the load finish, set id 5 and let it finish. Then exactly one child sits under m_CharaRoot, prefab 3 has been unloaded once, and destroying the view unloads 5 once. A second case sets 3 and then 5 in the same frame. The load of 3 must be unloaded, must never instantiate, and only 5 ends up shown. A third case sets the same id twice and checks that no second load starts and nothing is unloaded until destroy. A fourth case sets 5, lets it finish, sets 7 and then 5 again before 7 completes. 7 is unloaded, 5 stays shown and is loaded exactly once. A last case destroys the view mid-swap and checks that both ids are unloaded.

@@ -2,8 +2,10 @@
  * View for the profile screen. ProfileController pushes values in through the setters, and each
  * count is written to both its text and its shadow text. The four public OnClick methods play a
  * sound and forward to the matching action only when one is assigned. The favourite character
- * image is loaded once as a prefab under m_CharaRoot and unloaded in OnDestroy. Achievement rows
- * are instantiated from a ProfileNode prefab into the scroll view content, one per frame.
+ * image is loaded as a prefab under m_CharaRoot. Setting a different id loads the new prefab,
+ * swaps it in once it is ready and unloads the old one; OnDestroy unloads whatever is still held.
+ * Achievement rows are instantiated from a ProfileNode prefab into the scroll view content, one
+ * per frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,12 +87,27 @@
     public System.Action onClickOption;
 
 
-    /// <summary>画像読み込みオペレーション</summary>
+    /// <summary>
+    /// 画像読み込みオペレーション。
+    /// Only set while a load is running; cleared once the prefab is shown or the load is cancelled.
+    /// </summary>
     private ResourceLoadOperation m_CharaImageLoadOperation = null;
     /// <summary>
-    /// Remembers which id was loaded so that OnDestroy unloads the same prefab.
+    /// The id being loaded by m_CharaImageLoadOperation, so that a cancelled load unloads the same
+    /// prefab it asked for.
     /// </summary>
     private int m_CharaImageMatsuId = 0;
+    /// <summary>The coroutine driving m_CharaImageLoadOperation, kept so that it can be stopped.</summary>
+    private Coroutine m_CharaImageCoroutine = null;
+    /// <summary>
+    /// Whether a prefab has finished loading and is still held. Kept apart from the id because 0
+    /// may be a valid id.
+    /// </summary>
+    private bool m_HasLoadedCharaImage = false;
+    /// <summary>The id of the prefab that finished loading and is currently held.</summary>
+    private int m_LoadedCharaImageMatsuId = 0;
+    /// <summary>The instance shown under m_CharaRoot, destroyed when another image replaces it.</summary>
+    private GameObject m_CharaImageObject = null;
 
     public void SetPlayerName(string name)
     {
@@ -117,9 +134,17 @@
 
     public void SetFavoriteMatsuId(int matsuId)
     {
-        // Only the first id is used: once a load has started, later calls are ignored.
-        if (m_CharaImageLoadOperation != null) { return; }
-        StartCoroutine(CoLoadCharaImage(matsuId));
+        // The same id as the running load: let that load finish.
+        if (m_CharaImageLoadOperation != null && m_CharaImageMatsuId == matsuId) { return; }
+
+        // Any other running load is no longer wanted, so stop it and release what it asked for.
+        CancelCharaImageLoad();
+
+        // The same id as the image already shown: nothing to reload.
+        if (m_HasLoadedCharaImage && m_LoadedCharaImageMatsuId == matsuId) { return; }
+
+        // The current image stays on screen until the new one is ready, so there is no empty frame.
+        m_CharaImageCoroutine = StartCoroutine(CoLoadCharaImage(matsuId));
     }
 
     public void SetFavoriteMatsuName(string name)
@@ -196,8 +221,52 @@
 
     public void OnDestroy()
     {
-        // Unloads even if the load is still running, using the id stored when the load started,
-        // and then clears the field.
+        // Releases both a load that is still running and the image already shown, each with the
+        // id it was loaded with.
+        CancelCharaImageLoad();
+        ReleaseCharaImage();
+    }
+
+    /// <summary>
+    /// キャラ画像の読み込み
+    /// </summary>
+    private IEnumerator CoLoadCharaImage(int matsuId)
+    {
+        // SetFavoriteMatsuId cancels any earlier load before starting this one, so the operation
+        // field is free here. It is assigned before the first yield, so a cancel in the same frame
+        // still unloads this id.
+        m_CharaImageMatsuId = matsuId;
+
+        m_CharaImageLoadOperation = ResourceUtility.LoadMatsuPrefabL(m_CharaImageMatsuId);
+        yield return m_CharaImageLoadOperation;
+
+        // The load is done: it becomes the held image, and the one it replaces is released.
+        ResourceLoadOperation operation = m_CharaImageLoadOperation;
+        m_CharaImageLoadOperation = null;
+        m_CharaImageCoroutine = null;
+
+        ReleaseCharaImage();
+        m_HasLoadedCharaImage = true;
+        m_LoadedCharaImageMatsuId = matsuId;
+
+        GameObject image = operation.GetAsset<GameObject>();
+        // A null asset leaves m_CharaRoot empty, but the prefab is still held and unloaded later.
+        if (image != null)
+        {
+            m_CharaImageObject = Instantiate<GameObject>(image, m_CharaRoot, false);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running load, if any, and unloads the id it asked for.
+    /// </summary>
+    private void CancelCharaImageLoad()
+    {
+        if (m_CharaImageCoroutine != null)
+        {
+            StopCoroutine(m_CharaImageCoroutine);
+            m_CharaImageCoroutine = null;
+        }
         if (m_CharaImageLoadOperation != null)
         {
             ResourceUtility.UnloadMatsuPrefabL(m_CharaImageMatsuId);
@@ -206,24 +275,19 @@
     }
 
     /// <summary>
-    /// キャラ画像の読み込み
-    /// </summary>
-    private IEnumerator CoLoadCharaImage(int matsuId)
-    {
-        // This repeats the guard in SetFavoriteMatsuId. The operation field is assigned before the
-        // first yield, so a second coroutine started in the same frame also stops here.
-        if (m_CharaImageLoadOperation != null) { yield break; }
-
-        m_CharaImageMatsuId = matsuId;
-
-        m_CharaImageLoadOperation = ResourceUtility.LoadMatsuPrefabL(m_CharaImageMatsuId);
-        yield return m_CharaImageLoadOperation;
-
-        GameObject image = m_CharaImageLoadOperation.GetAsset<GameObject>();
-        // A null asset leaves m_CharaRoot empty, but OnDestroy still unloads the prefab.
-        if (image != null)
-        {
-            Instantiate<GameObject>(image, m_CharaRoot, false);
+    /// Destroys the shown instance and unloads the prefab that finished loading, if any.
+    /// </summary>
+    private void ReleaseCharaImage()
+    {
+        if (m_CharaImageObject != null)
+        {
+            Destroy(m_CharaImageObject);
+            m_CharaImageObject = null;
+        }
+        if (m_HasLoadedCharaImage)
+        {
+            ResourceUtility.UnloadMatsuPrefabL(m_LoadedCharaImageMatsuId);
+            m_HasLoadedCharaImage = false;
         }
     }
 }
